The crew documents tab can be filtered by valid, expiring and expired documents, but nothing says how many documents each filter would list. A user has to switch every filter on in turn to learn whether a crew member has anything expired, and the screen has nothing to put beside the filter names. The collection should offer a count for each of the three statuses, always covering all loaded documents whatever filter is on, and should tell its owner when those counts change. Each count must agree exactly with what its filter lists, and filtering itself must give the same results as today.

The collection already holds everything needed to answer the question. _filteredDocumentsTabData keeps the whole loaded set, and GetFilterData picks from it by ExpiryDate according to three flags. What it never does is report how large each of the three groups is. The only way to find out is to run a filter and look at the result, which replaces the visible items as a side effect.

The classification lives entirely inside one long Where lambda in GetFilterData. Each status test is joined to its flag, so nothing else can ask whether a single document is valid, expiring or expired. Writing the same comparisons again for the counts would work on the first day, but the two copies could drift, and a count that disagrees with its own filter is worse than no count. So the first step is to give each status its own small predicate and let both the filter and the counts go through it.

The predicates have to keep the bounds as they stand. A document is valid when it has no expiry or when the expiry is later than today plus 90 days. It is expiring when the expiry is today or later and no later than today plus 90. It is expired when today is on or after the expiry. The 90 is written twice in the lambda, and the two uses must always agree, so I give it one name, ExpiringWindowDays.

Those bounds overlap on one day: an expiry of exactly today is both expiring and expired. The summary on GetFilterData states this, so I treat it as intended. It means the three counts cannot be presented as a partition of the set. I define each count as the number of documents that its filter alone would list, and say so on the properties, so nobody adds them up and expects the total.

An example makes this concrete. Suppose today is 10 March 2025, so the window ends on 8 June 2025, and five documents are loaded: one with no expiry, and others expiring on 9 June, 8 June, 10 March and 9 March. Today the owner gets five items and no figures. With only the expiring flag set, GetFilterData lists the 8 June and 10 March documents. With only the expired flag, it lists 10 March and 9 March.

After the change the same load gives ValidDocumentCount 2, from the document without expiry and the 9 June one, ExpiringDocumentCount 2 and ExpiredDocumentCount 2. They add up to six for five documents because 10 March belongs to two statuses. The filter calls return the same documents as before, since the predicates carry over the same comparisons, including the one where a missing expiry can only be valid.

I considered counting on demand inside the property getters. That would always be current, but every read would walk the set, and the owner would still have no signal for when to read. Storing the three numbers and recomputing them at known moments lets me compare old with new and announce only a real difference. I also considered counting the visible items, but those shrink with the active filter, so the expired figure would fall to zero as soon as the user looked at valid documents only.

For the signal I follow the pattern the class already has. ExternalChanges is a public Action that the owner attaches to, and it is invoked on every selection change. Reusing it for counts would mix two meanings, and a selection change says nothing about the counts. A second Action, DocumentCountsChanged, keeps them apart. The owning view model, which already attaches a handler to ExternalChanges, can attach here in the same way and refresh whatever labels it exposes. The count properties do not raise a binding notification themselves, so a label bound straight to them would not update without that step.

There are two moments when the counts can move. The first is a load, straight after the stored set has been filled. I recompute there before the documents are added to the visible items, so anything that reacts to the items already sees figures for the new set. The consequence is that a handler runs before the visible list is filled. If it called GetFilterData from there, the documents added afterwards would come on top of the filtered ones, so the comment on the callback asks handlers only to read the counts.

The second moment is filtering. The stored set does not change there, but the date can. If the screen stays open past midnight, a document that was expiring yesterday may be expired now, and the filter compares with the current day. If the counts were taken only at load, the label could say one thing and the list another. So GetFilterData recomputes as well, and does so before Clear, with the same day value that the filter then uses.

That shared day value also tidies a small point in the lambda. It reads DateTime.Today afresh in every comparison for every document, so a call running across midnight could judge documents by two different days. Taking the date once at the top of GetFilterData and passing it to the predicates means one call always uses one day. For any call that does not cross midnight, the outcome is identical.

Because filtering happens often and the counts rarely move, the callback fires only when at least one of the three numbers differs from before. Switching filters on the same day stays silent. In the example the load takes the counts from zero to two each and raises the callback once, and later filter calls that day raise nothing. A load with the same three totals as the previous one is silent too, which is right, because the labels would read the same.

Cleanup releases the stored set and clears ExternalChanges, so the new callback has to be cleared there as well, otherwise the collection would keep its owner's handler alive. The counts describe a set that no longer exists at that point, so I put them back to zero, without raising anything, since the owner is letting go of the collection. The summary there speaks of one callback and needs to speak of both.

A test should pin the boundaries: no expiry, today plus 91, today plus 90, today and yesterday, with the expected count for each status and with today's document in two of them. It should also check that each count equals the number of items left after GetFilterData with only the matching flag set, and that the counts stay put while the visible list narrows. One more case should attach to DocumentCountsChanged, load once, filter several times and expect a single call. Existing callers pass three flags to GetFilterData, and that signature stays, so they compile and get the same lists.

@@ -21,6 +21,10 @@
     public class OnboardCrewDocumentsTabCollectionViewModel : BaseEntityCollection<OBCrewDocumentDetailsViewModel>
     {
         #region Fields
+        /// <summary>
+        /// Number of days from today during which a document counts as expiring.
+        /// </summary>
+        private const int ExpiringWindowDays = 90;
         private string _crewId;
         private string _documentId;
         /// <summary>
@@ -35,6 +39,28 @@
         /// Invoked on every selection change, before the base handling runs.
         /// </summary>
         public Action ExternalChanges;
+
+        /// <summary>
+        /// Number of loaded documents that the valid filter alone would list.
+        /// </summary>
+        public int ValidDocumentCount { get; private set; }
+
+        /// <summary>
+        /// Number of loaded documents that the expiring filter alone would list. A document that
+        /// expires today is counted here and in ExpiredDocumentCount.
+        /// </summary>
+        public int ExpiringDocumentCount { get; private set; }
+
+        /// <summary>
+        /// Number of loaded documents that the expired filter alone would list.
+        /// </summary>
+        public int ExpiredDocumentCount { get; private set; }
+
+        /// <summary>
+        /// Invoked when a load or a filter call has changed any of the three counts. It runs before
+        /// the visible items are updated, so handlers should only read the counts.
+        /// </summary>
+        public Action DocumentCountsChanged;
         #endregion
 
         #region Constructor
@@ -72,6 +98,10 @@
                 // keeps the previous set.
                 _filteredDocumentsTabData.Clear();
                 _filteredDocumentsTabData.AddRange(result.Select(x => new OBCrewDocumentDetailsViewModel(x, NavigationContext)).ToList());
+
+                // Counted before the items are shown, so that whatever reacts to them already sees
+                // the counts of the new set.
+                UpdateDocumentCounts(DateTime.Today);
 
                 AddRange(_filteredDocumentsTabData);
                 if (Items != null && Items.Any())
@@ -99,12 +129,18 @@
         /// Classifies each document against today (T): no expiry or expiry after T+90 is valid; T
         /// through T+90 is expiring; T or earlier is expired. An expiry of exactly T counts as both
         /// expiring and expired, and a missing expiry can only be valid, because comparisons with
-        /// null are false. With no flag set, the list becomes empty.
+        /// null are false. With no flag set, the list becomes empty. The document counts are brought
+        /// up to date for the same day.
         /// </summary>
         public void GetFilterData(bool IsValidSelected, bool IsExpiringSelected, bool IsExpiredSelected)
         {
+            DateTime today = DateTime.Today;
+
+            // The day may have changed since the load, and the counts must agree with the list.
+            UpdateDocumentCounts(today);
+
             List<OBCrewDocumentDetailsViewModel> filteredChildrenVesselList =
-                _filteredDocumentsTabData.Where(x => (IsValidSelected && (!x.ExpiryDate.HasValue || x.ExpiryDate > DateTime.Today.AddDays(90))) || (IsExpiringSelected && (x.ExpiryDate >= DateTime.Today && x.ExpiryDate <= DateTime.Today.AddDays(90))) || (IsExpiredSelected && (DateTime.Today >= x.ExpiryDate))).ToList();
+                _filteredDocumentsTabData.Where(x => (IsValidSelected && IsValidDocument(x, today)) || (IsExpiringSelected && IsExpiringDocument(x, today)) || (IsExpiredSelected && IsExpiredDocument(x, today))).ToList();
 
             // Visible items are cleared before the filtered subset is added.
             Clear();
@@ -137,6 +173,46 @@
                 }
             }
         }
+
+        private static bool IsValidDocument(OBCrewDocumentDetailsViewModel document, DateTime today)
+        {
+            return !document.ExpiryDate.HasValue || document.ExpiryDate > today.AddDays(ExpiringWindowDays);
+        }
+
+        private static bool IsExpiringDocument(OBCrewDocumentDetailsViewModel document, DateTime today)
+        {
+            return document.ExpiryDate >= today && document.ExpiryDate <= today.AddDays(ExpiringWindowDays);
+        }
+
+        private static bool IsExpiredDocument(OBCrewDocumentDetailsViewModel document, DateTime today)
+        {
+            return today >= document.ExpiryDate;
+        }
+
+        /// <summary>
+        /// Recounts the whole loaded set, not the visible items, and invokes DocumentCountsChanged
+        /// only when a count differs from before.
+        /// </summary>
+        private void UpdateDocumentCounts(DateTime today)
+        {
+            int validCount = _filteredDocumentsTabData.Count(x => IsValidDocument(x, today));
+            int expiringCount = _filteredDocumentsTabData.Count(x => IsExpiringDocument(x, today));
+            int expiredCount = _filteredDocumentsTabData.Count(x => IsExpiredDocument(x, today));
+
+            bool hasChanged = validCount != ValidDocumentCount
+                || expiringCount != ExpiringDocumentCount
+                || expiredCount != ExpiredDocumentCount;
+
+            ValidDocumentCount = validCount;
+            ExpiringDocumentCount = expiringCount;
+            ExpiredDocumentCount = expiredCount;
+
+            if (hasChanged && DocumentCountsChanged != null)
+            {
+                DocumentCountsChanged();
+            }
+        }
+
         private void RaiseExternalChanges()
         {
             if (ExternalChanges != null)
@@ -145,7 +221,7 @@
             }
         }
         /// <summary>
-        /// Releases the stored set and the callback before base.Cleanup.
+        /// Releases the stored set and both callbacks, and resets the counts, before base.Cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -155,6 +231,10 @@
                 _filteredDocumentsTabData = null;
             }
             ExternalChanges = null;
+            DocumentCountsChanged = null;
+            ValidDocumentCount = 0;
+            ExpiringDocumentCount = 0;
+            ExpiredDocumentCount = 0;
             base.Cleanup();
         }
         #endregion
